The GenePix check in genepixCheck spells out the same small parsing steps again and again. Splitting a header row into unquoted cells is written twice, stripping quotes four times and counting tabs three times, and the fallback search for the "ID" row sits inside two nested conditions that really form one. Anyone adjusting how a GPR row is read has to find every copy and keep them in step. Please have each of these steps stated once and make the fallback condition readable at a glance. Validation results, recorded metadata and probe ids must stay exactly as they are.

The check reads the row at headLinesCount + 2, splits it on tabs, trims double quotes from every cell and looks for "ID". When that fails, the fallback works out another row index and does the same split and trim again in one long chained expression. The two passages must agree, because both feed Array.IndexOf with the same literal, yet nothing ties them together. If someone taught the first one to tolerate a stray space around a cell, the fallback would quietly keep the old rule.

The same quote trimming, with its own new char array each time, turns up again where the header attributes are split at '=' and where the probe ids are taken from the data rows. Tab counting is also repeated: on the first line, on its stripped form, and on each line of the scan. None of this is wrong today. The cost is that the format's basic conventions, quoted cells separated by tabs, are scattered through one method as raw character handling, which hides the decisions that matter.

I want three small private helpers next to the check: one that strips the quotes, one that counts tabs, and one that returns the unquoted cells of a given row. They carry no state and have only genepixCheck to serve. The row helper uses the quote helper, so the trimming rule has a single home for header cells, attributes and probe ids alike. The attribute code still trims the whole line before splitting at '=', as it does now, because there the quotes wrap the entire key and value pair and not each piece.

The two nested conditions in the fallback have no else branches and nothing happens between them except computing the stripped first line. That makes them a plain conjunction, so I can join them with && and drop both a level of nesting and the txtStripped local. The order stays the same: the field count is compared first, and the stripped form is only looked at when that comparison holds. The two comments describing the conditions become one, since they now explain one test.

I considered moving the whole fallback into its own method. It would have to hand back both a new row index and a new column, and also write CORRECTSKIPLINESKEY to the metadata, so the signature would be heavier than the code it replaces. Leaving it inline but flat keeps that assignment beside the search that justifies it. I also leave the separate passes over the lines alone; merging them would be a different change with its own risks.

Take an ordinary file whose header row is "Block", "Column", "ID", each cell in quotes and separated by tabs. The present lines give the cells Block, Column and ID and an idCol of 2, and the fallback is skipped. The new lines give the same three cells and the same 2. An attribute line such as "Wavelengths=635, a tab, then 532", quoted as a whole, still yields the key Wavelengths with the two numbers as its value.

Now take a file whose first line is ATF, a tab, 1.0 and three more tabs, with a declared count of 27. The row at index 29 has five cells and no "ID". The first line has four tabs, so its five fields match, and stripped it has one tab, so the search runs over at most 49 lines. If the first line with more than three tabs is at index 31 and holds "ID", the present code stores 29 under CORRECTSKIPLINESKEY. The new code evaluates the same counts and stores the same 29. With a first line of ATF, a tab and 1.0 only, the field comparison fails against five cells, and idCol stays -1 either way.

Failure behaviour has to survive too. A row index past the end of the file still fails in First, and a data row too short to reach idCol still fails on the index, because the helpers catch nothing. Tests worth having would pin the plain header, the padded first line with a displaced header, and a padded file with no "ID" anywhere, which must remain Misformatted. Comparing the stored line count and the collected probe ids covers the rest.

@@ -62,39 +62,32 @@
             // The column header row follows the first two lines and the header lines, so a count
             // of 27 gives index 29.
             int groupOfAttributesLineNum = headLinesCount + 2;
-            string[] headerCells = lines.Skip(groupOfAttributesLineNum).First().Split('\t');
-            string[] headerAtts = headerCells.Select(c => c.Trim(new char[] { '"' })).ToArray();
+            string[] headerAtts = readRowCells(lines, groupOfAttributesLineNum);
 
             int idCol = Array.IndexOf(headerAtts, "ID");
             if (idCol == -1)
             {
                 string hdr = lines.First();
                 // The fallback runs only when the first line has as many tab-separated fields as
-                // the header row.
-                if (hdr.Count(c => c == '\t') + 1 == headerAtts.Length)
+                // the header row, and holds exactly two once its trailing tabs are stripped.
+                if (countTabs(hdr) + 1 == headerAtts.Length && countTabs(hdr.TrimEnd('\t')) == 1)
                 {
-                    var txtStripped = hdr.TrimEnd('\t');
-                    // It also needs the first line, once its trailing tabs are stripped, to hold
-                    // exactly two fields.
-                    if(txtStripped.Count(c=> c == '\t') == 1)
-                    {
-                        //Look at the first 20 lines after the uncertain header and count how many follow the expected pattern of at most 4 columns.
-                        groupOfAttributesLineNum = lines.Take(groupOfAttributesLineNum + 20).TakeWhile(l => l.TrimEnd('\t').Count(c => c == '\t') <= 3).Count();
-                        // The count from the line above is the index of the first line with more
-                        // than four fields, and that line is taken as the header row.
-                        headerAtts = lines.Skip(groupOfAttributesLineNum).First().Split('\t').Select(c => c.Trim(new char[] { '"' })).ToArray();
-                        idCol = Array.IndexOf(headerAtts, "ID");
-                        // Two is subtracted to match the headLinesCount convention: a header found
-                        // at index 31 stores 29.
-                        if (idCol != -1) inputFile.MetaData.Set(CORRECTSKIPLINESKEY, groupOfAttributesLineNum - 2);
-                    }
+                    //Look at the first 20 lines after the uncertain header and count how many follow the expected pattern of at most 4 columns.
+                    groupOfAttributesLineNum = lines.Take(groupOfAttributesLineNum + 20).TakeWhile(l => countTabs(l.TrimEnd('\t')) <= 3).Count();
+                    // The count from the line above is the index of the first line with more
+                    // than four fields, and that line is taken as the header row.
+                    headerAtts = readRowCells(lines, groupOfAttributesLineNum);
+                    idCol = Array.IndexOf(headerAtts, "ID");
+                    // Two is subtracted to match the headLinesCount convention: a header found
+                    // at index 31 stores 29.
+                    if (idCol != -1) inputFile.MetaData.Set(CORRECTSKIPLINESKEY, groupOfAttributesLineNum - 2);
                 }
             }
             // No "ID" column, even after the fallback, makes the file Misformatted.
             if (idCol == -1) return ValidationStatus.Misformatted;
             //When a property in a header uses a "=" as signal, it means it has a specific item, like the Wavelength, and other this sort of attributes.
             Dictionary<string, string> attrs = lines.Skip(2).Take(headLinesCount)
-                .Select(l => l.Trim(new char[] { '"' }).Split(new char[] { '=' }))
+                .Select(l => unquote(l).Split(new char[] { '=' }))
                 .DistinctBy(lsp => lsp[0])
                 .ToDictionary(lsp => lsp.First(), lsp => lsp.Last(), StringComparer.OrdinalIgnoreCase);
 
@@ -112,7 +105,7 @@
             // At most 100 data rows after the header are read, taking the ID column value with its
             // quotes removed.
             foreach (string l in lines.Skip(groupOfAttributesLineNum + 1).Take(100)
-                .Select(l => l.Split('\t')[idCol].Trim(new char[] { '"' })))
+                .Select(l => unquote(l.Split('\t')[idCol])))
             {
                 inputFile.ProbeIdListNames.Add(l);
             }
@@ -130,6 +123,17 @@
             inputFile.MetaData.Set("headLinesCount", headLinesCount);
             return ValidationStatus.Validated;
         }
+
+        // Splits the line at the given zero-based index into its tab-separated cells, without quotes.
+        private static string[] readRowCells(IEnumerable<string> lines, int lineIndex)
+        {
+            return lines.Skip(lineIndex).First().Split('\t').Select(c => unquote(c)).ToArray();
+        }
+
+        private static string unquote(string text) => text.Trim('"');
+
+        private static int countTabs(string line) => line.Count(c => c == '\t');
+
         /// <summary>
         /// The annotation dependency resolves its URL only when solved, and it gives an empty
         /// string when GeoWeb finds no supplementary URL for the file path.
